When the token endpoint refuses a request, the caller learns nothing useful. An answer such as 401 with an OAuth error body comes back as a null token. An empty or non-JSON error body comes back as a generic "1 - Erro ao gerar o token!!!" text carrying a parser or null-reference message. Either way the HTTP status and the server's own explanation are lost.

When the server answers with an error status, the returned text should state that status and the server's error and description, so that a bad client id, certificate or scope can be told apart without a network trace. Successful answers must behave exactly as they do today.

GerarToken posts the form and blocks on the response. It then reads the body into conteudo and hands it straight to JsonConvert.DeserializeObject<Token>, returning jsonObject.access_token. The comment above that step already says the status code is not checked. Every answer is treated as if it were a token reply. The only error path is the outer catch, which returns "1 - Erro ao gerar o token!!! " plus whatever exception message happened to surface.

That produces three different results for what is really one situation, the server refusing the request. A JSON error body such as {"error":"invalid_client","error_description":"Client authentication failed"} deserializes cleanly into Token, access_token stays null, and the method returns null. Nothing tells the caller that a 401 happened. An empty body on a 500 makes DeserializeObject return null, so reading access_token throws and the caller gets "1 - Erro ao gerar o token!!! Object reference not set to an instance of an object." An HTML gateway page makes the deserializer throw, and the caller gets a Newtonsoft parse message. None of these carries the status code. The first also throws away the OAuth error fields the server took the trouble to send.

The feature I want is small. When res.IsSuccessStatusCode is false, the method skips the Token deserialization. It returns a text built from the status and whatever error fields the body offers. Success answers keep the current path untouched, so the two callers that pass "boletoHibrido" and expect a token string see no difference when the call works. I use the prefix "2 - Erro ao gerar o token!!!" to match the existing "1 - ..." message. A caller that today looks for "Erro ao gerar o token" still recognises the failure, and the number separates a refused request from a local exception.

To read the error fields I use JObject from Newtonsoft.Json.Linq. The file already depends on Newtonsoft.Json, so this needs only one new using. The alternative the code suggests is to deserialize into another entity class like Token. That class lives in the Entidade namespace elsewhere, and I would rather not add a type for two optional fields. JObject also lets me accept a "message" field when "error_description" is missing, since gateways often answer in that shape. A field that is present but not a string, for instance an object, is rendered as compact JSON instead of failing the cast.

The edge cases are in parsing. JObject.Parse throws JsonReaderException for an empty string, for plain text or HTML, and for a top-level array. I catch only that exception and report the status alone. A null JSON value or a blank string is skipped, so the text never ends with a dangling separator. ReasonPhrase can be null or empty, especially over HTTP/2, so it is appended only when it has content. Any other unexpected exception inside the helper still falls through to the existing outer catch and produces the "1 - ..." text as before.

Concrete values under the new lines: the 401 body above gives "2 - Erro ao gerar o token!!! HTTP 401 Unauthorized: invalid_client - Client authentication failed" instead of null. A 500 with an empty body gives "2 - Erro ao gerar o token!!! HTTP 500 Internal Server Error" instead of the null-reference text. A 200 reply with an access_token returns that token exactly as it does now.

One behaviour I deliberately leave alone is a 200 answer whose body has no access_token. It still returns null, because the server claimed success and the task is about refused requests. I update the comment above the body read so it no longer claims the status is unchecked. It now says a success reply without access_token returns null. The header comment also gains a sentence about the new error text. The catch block, the .Result blocking, the handler setup and the scope selection are not part of this and stay as they are.

Callers that compare the result to null to detect failure change behaviour for error statuses. They now receive a non-null string. That is the point of the task, and the existing catch path already returns a non-null error string, so callers probably handle that shape already. The example program and the test suite only pass "boletoHibrido" with a valid endpoint, so their success path is unaffected.

A test should run the fixture's token endpoint so it answers 401 with an OAuth error body. It should assert the exact returned text, including the status and both fields. A second case should return 500 with an empty body and assert the status-only text. A third should return an HTML body and confirm that no parser message leaks through. The existing success test should keep asserting the token value, to show the 200 path is unchanged.

@@ -2,10 +2,13 @@
  * Requests an OAuth client-credentials token over mutual TLS. It loads a client certificate from a
  * file with its password, attaches it to an HttpClientHandler limited to TLS 1.2, and posts client
  * id, grant type and a scope list chosen by typeScope as a form. The access_token from the JSON
- * reply is returned, or a fixed text plus the exception message if any step throws.
+ * reply is returned, or a fixed text plus the exception message if any step throws. When the
+ * server answers with an error status, a second fixed text with the status and the error fields
+ * of the reply is returned instead.
  */
 using dalmera.Bancos.Sicoob.Entidade;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -58,13 +61,20 @@
                     // so the message in the catch is the wrapper's text.
                     var res = client.PostAsync(url, req).Result;
 
-                    // The status code is not checked; an error body is parsed the same way, and
-                    // one without access_token returns null.
                     var conteudo = res.Content.ReadAsStringAsync().Result;
 
-                    var jsonObject = JsonConvert.DeserializeObject<Token>(conteudo);
+                    // An error status is reported with the server's own error fields; a success
+                    // reply without access_token still returns null.
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        accessToken = DescreverErroServidor(res, conteudo);
+                    }
+                    else
+                    {
+                        var jsonObject = JsonConvert.DeserializeObject<Token>(conteudo);
 
-                    accessToken = jsonObject.access_token;
+                        accessToken = jsonObject.access_token;
+                    }
                 }
 
             }
@@ -75,6 +85,59 @@
 
             return accessToken;
         }
+
+        // Builds the text for an error status: the status code, the reason phrase when present,
+        // and the OAuth fields error and error_description (or message) when the body is a JSON object.
+        private static string DescreverErroServidor(HttpResponseMessage res, string conteudo)
+        {
+            var texto = "2 - Erro ao gerar o token!!! HTTP " + (int)res.StatusCode;
+
+            if (!string.IsNullOrWhiteSpace(res.ReasonPhrase))
+            {
+                texto += " " + res.ReasonPhrase;
+            }
+
+            var detalhes = new List<string>();
+
+            try
+            {
+                var corpo = JObject.Parse(conteudo);
+                AdicionarCampo(detalhes, corpo, "error");
+                if (!AdicionarCampo(detalhes, corpo, "error_description"))
+                {
+                    AdicionarCampo(detalhes, corpo, "message");
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // The body is empty or not a JSON object; only the status is reported.
+            }
+
+            if (detalhes.Count > 0)
+            {
+                texto += ": " + string.Join(" - ", detalhes);
+            }
+
+            return texto;
+        }
+
+        private static bool AdicionarCampo(List<string> detalhes, JObject corpo, string nome)
+        {
+            var valor = corpo[nome];
+            if (valor == null || valor.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            var texto = valor.Type == JTokenType.String ? (string)valor : valor.ToString(Formatting.None);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            detalhes.Add(texto.Trim());
+            return true;
+        }
     }
 
 }
